The daily commission refresh leaves an employee's old figure in today's EmpDeduct row whenever nothing in a pass names that employee any more. For example, if a card-item sale is reassigned to someone else, the BCDeductMoney written by an earlier run stays as it was. The same happens with ChongZhiMoney and xfDeductMoney, and TotalDeduct then adds the stale amount back in.

Every run should leave all three commission columns of today's row equal to what today's source data gives, including zero when nothing matches. Payouts are computed from these figures.

Each of the three passes in UpdateTCXX only writes to today's EmpDeduct row from inside its foreach over the source rows. The card pass queues its BCDeductMoney UPDATE inside the loop over dkaxiang rows. The recharge pass does the same for ChongZhiMoney inside the loop over dvip rows, and the sale pass does it for xfDeductMoney inside the loop over dxf rows. When a query returns no rows for the employee, its loop body never runs, so nothing is written and the column keeps whatever an earlier run put there.

A small example shows the problem. Today a card sale has DeductEmp "E01/E02/" and deductMoney 100, and a run gives E01 a BCDeductMoney of 50.00. The sale is then changed to "E02/", or removed. On the next run, the Instr filter for "E01/" returns nothing, so the 50.00 stays in place. UpdateTop then adds BCDeductMoney, XfDeductMoney and ChongZhiMoney into TotalDeduct, so the stale 50.00 ends up in the total as well. The recharge pass has the same gap, made worse because `deduct = 0` sits inside `if (dvip.Tables[0].Rows.Count > 0)`. In the sale pass, `decimal amout = 0` is also declared inside its if.

The per-row writing is also the reason for awkward code around it. Every source row repeats the lookup of today's EmpDeduct row, builds a new UPDATE holding the running total so far, and runs a transaction. There are `sqllist.Clear()` calls between passes whose only job is to drop statements left over when ExecuteOleDbTran did not report success. The running total is only correct because the last UPDATE happens to win.

I want each pass to compute its total first and then queue one UPDATE after its loop. That UPDATE is queued whether or not any source rows were found, as long as today's row exists. The total then becomes 0 on its own when nothing matches. I could instead add an else branch to each pass that writes zero. That would keep the repeated lookups and transactions, and it would leave the case where rows exist but none of them passes the Contains check on a separate path. That case is already fine today, because the running total of 0 gets written, but a separate zero branch would make the two paths differ for no reason.

The concrete shape is as follows. I look up today's EmpDeduct row once per employee, right after `decimal deduct = 0;`, using the same GetList condition as now. This means the inner `dset1` declarations must all go, or they would clash with the outer one. After the card loop I queue the BCDeductMoney statement. I move `deduct = 0` out of the dvip if, so the recharge total always starts from zero. After that loop I queue ChongZhiMoney. I move `amout` out of the dxf if, and after that loop I queue xfDeductMoney. At the end of each employee iteration, all queued statements run through ExecuteOleDbTran once, and the list is cleared. The three UPDATEs touch the same row, so running them in a single transaction is natural. If one fails they all fail, which is better than a row that is only partly refreshed. The old code called ExecuteOleDbTran with an empty list whenever today's row was missing, so calling it with an empty list is already an accepted use.

The SQL text of each UPDATE stays exactly the same, including its column name, UpdateID, UpdateName, UpdateTime and `where id=` clause. The doc comment on UpdateTCXX is still accurate. An employee without a row for today still gets nothing stored, because each statement is still guarded by `dset1.Tables[0].Rows.Count > 0`. The header comment at the top of the file says an UPDATE is queued and run after each row, which will no longer be true, so I have to reword it. The card-pass comment about re-issuing the UPDATE for each row goes away along with that code.

For a test I would check the example above. After the reassignment, E01's BCDeductMoney should be 0 and its TotalDeduct should no longer include 50.00. A normal day must still give the same figures as before. A sale-detail row with AppointPerson "E01/" and sfDeduct 30, plus zlSer "E01/E02/" and zlDeduct 20, should still store an xfDeductMoney of 40.00. An employee with no EmpDeduct row today should still have no row touched. Both callers, the thread-pool call from the recharge form and the direct call from the expense form, pass the same argument as before and see no difference apart from the corrected figures.

@@ -3,8 +3,9 @@
  * EmpDeduct row for today, then refreshes the TotalDeduct column. UpdateTCXX loops over the
  * employee list and, for each employee, runs three passes in order: card-item sales, card
  * recharges, and service sale details. Each pass reads today's matching source rows, adds this
- * employee's share of each row's commission to a running total, and after each row queues an
- * UPDATE of today's EmpDeduct row and runs it through MITARA.DbHelperSQL.ExecuteOleDbTran.
+ * employee's share of each row's commission to a running total, and then queues one UPDATE of
+ * that column in today's EmpDeduct row, writing 0 when no source row names the employee. The
+ * three UPDATEs run together through MITARA.DbHelperSQL.ExecuteOleDbTran once per employee.
  * UpdateTop runs once at the end, so the three columns it adds must be written first.
  */
 using System;
@@ -39,6 +40,9 @@
                  foreach (System.Data.DataRow dr in dset.Tables[0].Rows)
                  {
                      decimal deduct = 0;
+                     // Today's EmpDeduct row for this employee, looked up once and used by all
+                     // three passes.
+                     System.Data.DataSet dset1 = daldeduct.GetList("CreateTime between #" + DateTime.Now.ToShortDateString() + "# and #" + DateTime.Now.ToShortDateString() + " 23:59:59# and Empcode='" + SqlText(dr["EmpCode"].ToString().Trim()) + "'");
                      //卡项收费提成
                      System.Data.DataSet dkaxiang = dalvip.GetList("CreateTime between #" + DateTime.Now.ToShortDateString() + "# and #" + DateTime.Now.ToShortDateString() + " 23:59:59# and Instr(DeductEmp , '" + SqlText(dr["EmpCode"].ToString().Trim()) + "/')");
                      if (dkaxiang.Tables[0].Rows.Count > 0)
@@ -56,34 +60,24 @@
                              {
                                  deduct = deduct + decimal.Round(decimal.Parse(dr1["deductMoney"].ToString()) / deductcount, 2);
                              }
-                             System.Data.DataSet dset1 = daldeduct.GetList("CreateTime between #" + DateTime.Now.ToShortDateString() + "# and #" + DateTime.Now.ToShortDateString() + " 23:59:59# and Empcode='" + SqlText(dr["EmpCode"].ToString().Trim()) + "'");
-                             if (dset1.Tables[0].Rows.Count > 0)
-                             {
-                                 // deduct is a running total, so each row re-issues the UPDATE
-                                 // with the sum so far. The UPDATE for the last row therefore
-                                 // stores the full day's amount.
-                                 sqllist.Add("Update EmpDeduct set  BCDeductMoney=" + deduct + ",UpdateID='" + SqlText(Frm_MainForm.LoginID) + "', UpdateName='" + SqlText(Frm_MainForm.LoginName) + "',UpdateTime =#" + DateTime.Now + "#  where id=" + dset1.Tables[0].Rows[0]["ID"].ToString());
-                             }
-
-                             if (MITARA.DbHelperSQL.ExecuteOleDbTran(sqllist) > 0)
-                             {
-                                 sqllist.Clear();
-                             }
                          }
                      }
-                     // Drops any statements still queued from the card pass so they are not re-run
-                     // in the recharge pass.
-                     sqllist.Clear();
+                     // Written once with the day's total, including 0 when no card-item sale of
+                     // today names this employee, so an earlier figure does not linger.
+                     if (dset1.Tables[0].Rows.Count > 0)
+                     {
+                         sqllist.Add("Update EmpDeduct set  BCDeductMoney=" + deduct + ",UpdateID='" + SqlText(Frm_MainForm.LoginID) + "', UpdateName='" + SqlText(Frm_MainForm.LoginName) + "',UpdateTime =#" + DateTime.Now + "#  where id=" + dset1.Tables[0].Rows[0]["ID"].ToString());
+                     }
 
 
                      //会员卡充值提成
                      System.Data.DataSet dvip = vipRecharge.GetList("CreateTime between #" + DateTime.Now.ToShortDateString() + "# and #" + DateTime.Now.ToShortDateString() + " 23:59:59# and Instr(DeductEmp , '" + SqlText(dr["EmpCode"].ToString().Trim()) + "/')");
 
+                     // The recharge total starts again from zero, so the card figure is not
+                     // carried into ChongZhiMoney.
+                     deduct = 0;
                      if (dvip.Tables[0].Rows.Count > 0)
                      {
-                         // The recharge total starts again from zero, so the card figure is not
-                         // carried into ChongZhiMoney.
-                         deduct = 0;
                          foreach (System.Data.DataRow dr2 in dvip.Tables[0].Rows)
                          {
                              string[] sourceArr = dr2["DeductEmp"].ToString().Trim().Split('/');
@@ -93,24 +87,17 @@
                              {
                                  deduct = deduct + decimal.Round(decimal.Parse(dr2["deductMoney"].ToString()) / deductcount, 2);
                              }
-                             System.Data.DataSet dset1 = daldeduct.GetList("CreateTime between #" + DateTime.Now.ToShortDateString() + "# and #" + DateTime.Now.ToShortDateString() + " 23:59:59# and Empcode='" + SqlText(dr["EmpCode"].ToString().Trim()) + "'");
-                             if (dset1.Tables[0].Rows.Count > 0)
-                             {
-                                 sqllist.Add("Update EmpDeduct set  ChongZhiMoney=" + deduct + ",UpdateID='" + SqlText(Frm_MainForm.LoginID) + "', UpdateName='" + SqlText(Frm_MainForm.LoginName) + "',UpdateTime =#" + DateTime.Now + "#  where id=" + dset1.Tables[0].Rows[0]["ID"].ToString());
-                             }
-
-                             if (MITARA.DbHelperSQL.ExecuteOleDbTran(sqllist) > 0)
-                             {
-                                 sqllist.Clear();
-                             }
                          }
                      }
-                     sqllist.Clear();
+                     if (dset1.Tables[0].Rows.Count > 0)
+                     {
+                         sqllist.Add("Update EmpDeduct set  ChongZhiMoney=" + deduct + ",UpdateID='" + SqlText(Frm_MainForm.LoginID) + "', UpdateName='" + SqlText(Frm_MainForm.LoginName) + "',UpdateTime =#" + DateTime.Now + "#  where id=" + dset1.Tables[0].Rows[0]["ID"].ToString());
+                     }
                      //计算消费总金额
                      System.Data.DataSet dxf = dalsd.GetList("SaleNum in (select SaleNum from Salemain where CreateTime between #" + DateTime.Now.ToShortDateString() + "# and #" + DateTime.Now.ToShortDateString() + " 23:59:59#) and (Instr(AppointName , '" + SqlText(dr["EmpName"].ToString().Trim()) + "/') or Instr(ZLSerName, '" + SqlText(dr["EmpName"].ToString().Trim()) + "/'))");
+                     decimal amout = 0;
                      if (dxf.Tables[0].Rows.Count > 0)
                      {
-                         decimal amout = 0;
                          foreach (System.Data.DataRow dr3 in dxf.Tables[0].Rows)
                          {
                              string[] sourceArr = dr3["AppointPerson"].ToString().Trim().Split('/');
@@ -133,18 +120,16 @@
                                  deductcount = sourceArr.Length - 1;
                                  amout = amout + decimal.Round(decimal.Parse(dr3["zlDeduct"].ToString()) / deductcount, 2);
                              }
-                             System.Data.DataSet dset1 = daldeduct.GetList("CreateTime between #" + DateTime.Now.ToShortDateString() + "# and #" + DateTime.Now.ToShortDateString() + " 23:59:59# and Empcode='" + SqlText(dr["EmpCode"].ToString().Trim()) + "'");
-                             if (dset1.Tables[0].Rows.Count > 0)
-                             {
-                                 sqllist.Add("Update EmpDeduct set xfDeductMoney=" + amout + ",UpdateID='" + SqlText(Frm_MainForm.LoginID) + "', UpdateName='" + SqlText(Frm_MainForm.LoginName) + "',UpdateTime =#" + DateTime.Now + "#  where id=" + dset1.Tables[0].Rows[0]["ID"].ToString());
-                             }
-
-                             if (MITARA.DbHelperSQL.ExecuteOleDbTran(sqllist) > 0)
-                             {
-                                 sqllist.Clear();
-                             }
                          }
                      }
+                     if (dset1.Tables[0].Rows.Count > 0)
+                     {
+                         sqllist.Add("Update EmpDeduct set xfDeductMoney=" + amout + ",UpdateID='" + SqlText(Frm_MainForm.LoginID) + "', UpdateName='" + SqlText(Frm_MainForm.LoginName) + "',UpdateTime =#" + DateTime.Now + "#  where id=" + dset1.Tables[0].Rows[0]["ID"].ToString());
+                     }
+
+                     // All three columns of today's row are written together in one transaction.
+                     MITARA.DbHelperSQL.ExecuteOleDbTran(sqllist);
+                     sqllist.Clear();
                  }
 
              }
